The main window view model keeps two unconnected copies of its text-editing state. `SelectedRichTextBox`, `Family` and `PreviousFamily` each have a private field of the same type and purpose, yet a value stored through the property never reaches the field, and a value stored in the field never shows in the property. One side can hold the current editor or font while the other is still null or stale. Each pair should always give the same value, whichever side was set last. Property names, types and public access must stay as they are, and the comments should describe the new behaviour.

The class declares `_richTextBox`, `_fontFamily` and `_previousFamily` as mutable private fields, and further down it declares `SelectedRichTextBox`, `Family` and `PreviousFamily` as auto-properties. An auto-property gets its own hidden storage, so there are six slots for three pieces of state. The comment above the properties even says so for the first two: setting a property does not update the matching field, and setting a field does not update the property. That describes a defect rather than a design, because nothing in the types or names suggests the two halves are meant to hold different things.

Two examples show the effect. Suppose a caller sets `Family` to `new FontFamily("Arial")` on a fresh instance. Today `Family` returns Arial while `_fontFamily` is still null, so any code inside the class that works from the field acts as if no font were chosen. In the other direction, if code inside the class assigns a control to `_richTextBox`, `SelectedRichTextBox` still returns null and a caller asking for the selected editor gets nothing. Once the property goes through the field, the first case gives Arial on both sides, and the second returns the same control that was assigned.

The direct cure is to make each property a plain accessor over the field that already exists. That leaves one slot per value, so there is nothing to keep in step and no order of assignments that can split them. The alternative is to drop the fields and keep the auto-properties. Since the class is partial, its other parts probably use the fields by name, and removing them could break code that compiles today. Copying the value across in each setter would cover only one direction, because a direct field assignment would still bypass the property.

`PreviousFamily` belongs in the same change even though the existing comment names only the other two properties. It has the same shape, an auto-property beside a private `_previousFamily` field, both typed as `object`. Leaving it out would fix the current font but keep the split for the previous one, which is harder to spot because the two are likely to be used together. I keep its type as `object`, since narrowing it to `FontFamily` could reject values that callers are allowed to store now.

It is tempting to have the `Family` setter save the old value into `PreviousFamily`. I leave that out. The present setter does not do it, and a caller that already stores the previous family by hand could find its value overwritten, depending on the order in which it sets the two. The comment on `Family` should say plainly that `PreviousFamily` is left alone. The setters also stay silent about changes, as the auto-properties are today. Adding notification would alter what bound views see, which is a separate question from agreement between field and property.

On compatibility, the three properties keep their names, types, public getters and public setters, so existing reads and assignments still compile. A property that is set and then read back gives the same value as before unless the field is assigned in between. On a new instance each one still starts as null if nothing assigns the field. The one thing a caller can notice is the point of the work: a value placed in the field now appears in the property, and the reverse. It still has to be checked that no other part of the class leans on the two being different, for example by holding an older font in `_fontFamily` while `Family` has the new one.

Several comments need to follow the code. The statement that the properties and fields are separate becomes false and has to go. The remark about auto-properties should name `CanExecute` and `SpellCheckCommand`, the two it sits above, so nobody reads it as covering the three that now have written accessors. The fields deserve a short note that they back public properties, and the summary at the top of the file should mention the link.

A test should set each property to a distinct value and check that it reads back unchanged, and that setting `Family` leaves `PreviousFamily` as it was. The agreement itself needs a look at the private fields, through reflection or through a member that uses them: assign the property and inspect the field, then assign the field and read the property. Both directions matter, since a setter that merely copied its value would pass the first and fail the second.

@@ -4,7 +4,8 @@
  * amount, setting, border, background, style and text span models, command items, commands and
  * observable collections, all fixed once construction ends. Mutable fields track a drag flag,
  * three start points, a drop point, menu connection objects, the selected item, folder and file
- * stream, find visibility, and the rich text box and font family in use. The one method shown,
+ * stream, find visibility, and the rich text box and font family in use. SelectedRichTextBox,
+ * Family and PreviousFamily expose the last three of those fields publicly. The one method shown,
  * ReceiveWeakEvent, reports every weak event as not handled.
  */
 using System.Collections.ObjectModel;
@@ -173,26 +174,50 @@
     private object _SelectedFolder;
     private bool _FindVisibility;
     private ICommand _command6;
+    /// <summary>
+    /// This field and the two after it are the only storage behind SelectedRichTextBox, Family and
+    /// PreviousFamily, so assigning one here also changes what its property returns.
+    /// </summary>
     private RichTextBox _richTextBox;
     private FontFamily _fontFamily;
     private object _previousFamily;
 
     /// <summary>
-    /// These auto-properties have public setters with no body, so any caller can set them and the
-    /// accessors themselves raise no change notification.
+    /// CanExecute and SpellCheckCommand are auto-properties with public setters, so any caller can
+    /// set them and the accessors themselves raise no change notification.
     /// </summary>
     public bool CanExecute { get; set; }
     public ICommand SpellCheckCommand { get; set; }
 
     /// <summary>
-    /// SelectedRichTextBox and Family are separate from the _richTextBox and _fontFamily fields.
-    /// Setting a property does not update the matching field, and setting a field does not update
-    /// the property.
-    /// </summary>
-    public RichTextBox SelectedRichTextBox { get; set; }
-    public FontFamily Family { get; set; }
-
-    public object PreviousFamily { get; set; }
+    /// SelectedRichTextBox reads and writes the _richTextBox field, so both always give the same
+    /// control. The setter raises no change notification.
+    /// </summary>
+    public RichTextBox SelectedRichTextBox
+    {
+        get { return _richTextBox; }
+        set { _richTextBox = value; }
+    }
+
+    /// <summary>
+    /// Family reads and writes the _fontFamily field. The setter raises no change notification and
+    /// leaves PreviousFamily alone.
+    /// </summary>
+    public FontFamily Family
+    {
+        get { return _fontFamily; }
+        set { _fontFamily = value; }
+    }
+
+    /// <summary>
+    /// PreviousFamily reads and writes the _previousFamily field. It is typed as object, so readers
+    /// must cast before use.
+    /// </summary>
+    public object PreviousFamily
+    {
+        get { return _previousFamily; }
+        set { _previousFamily = value; }
+    }
 
     /// <summary>
     /// No WeakEventManager delivers events to this view model, so none is handled.
